When a player joins the room, the status panel appears without the current number of bingos left. Even if that number is already known, it shows up only after the next count or round change. Please have the panel show the known number, or zero if the round has finished, as soon as the player joins. A zero count in a running round should keep waiting for the next event.

On join, the controller marks the player as joined and attaches the panel, then deals with the big-win type. Nothing in that sequence touches the bingos-left number. RefreshView is what writes it, and it returns early while the user state is anything other than Joined. A count that arrives before the join is therefore remembered but not drawn, and its own comment admits that the number waits for the next bingos-left or round-state event. Until then the player looks at a panel whose number does not reflect what the controller already knows.

The join itself should fill the number in. I want to reuse RefreshView for this, because it already holds the rule that a finished round displays zero and otherwise the last count is displayed. Calling SetBingosLeft directly from the join branch would duplicate that choice and let the two drift apart. Loosening the Joined guard so that early counts are drawn straight away would also work in principle, but it would push updates into the panel for users who have not joined, which is a wider change than needed.

Calling RefreshView unconditionally on join has one trap. A stored count of zero is ambiguous: it may be a real report, or simply the value the field holds before any report. Announcing zero bingos left in a running round because nothing has arrived yet would be worse than waiting. So a small helper, ShowBingosLeftOnJoin, refreshes only when the round is finished or the count is above zero. A genuine zero in a running round then waits for the next event, exactly as it does now. A separate flag recording whether a count was ever reported would tell the two cases apart, but it adds state to maintain for a brief moment near the end of a round, so I leave it out.

Take a count of 12 reported before the join with the round still running. Under the present code the join attaches the panel and sets no number; with the helper, SetBingosLeft receives 12 right after the panel is attached. With a last count of 7 and the round finished, the join now sets 0, since RefreshView picks ZeroBingos over the stored 7. With a count of 0 in a running round, the join sets nothing, before and after.

Tests should pin those three cases, and also that a count arriving while the user is not joined still leaves the panel untouched. The helper relies on the user state being stored before the join branch runs, otherwise the guard would swallow the refresh; the 12 case covers that too. One thing still has to be checked: whether the count is probably reported afresh for each new round, because a leftover value from the previous round would now be visible at the join. The comments in RefreshView also need to describe the new behaviour.

@@ -151,6 +151,10 @@
             {
                 _currentPlayerJoinedRound = true;
                 _statusViewPlaceholder.AddChild(_statusView);
+
+                // The count may have been reported before the join, so it is put on the panel now
+                // instead of waiting for the next event.
+                ShowBingosLeftOnJoin();
                 
                 // The big-win type is applied once, at join, and only if enough bingos remain at
                 // that moment.
@@ -288,16 +292,34 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Fills in the number for a user who has just joined. In a running round a stored zero may
+        /// only mean that no count has been reported yet, so it is not shown here; the next
+        /// bingos-left or round-state event sets the number instead.
+        /// </summary>
+        private void ShowBingosLeftOnJoin()
+        {
+            var hasCountToShow = IsRoundFinished || _bingosLeft > ZeroBingos;
+
+            if (!hasCountToShow)
+            {
+                return;
+            }
+
+            RefreshView();
+        }
+
         private void RefreshView()
         {
-            // Counts that arrive before the join are kept in the fields. Joining does not refresh
-            // the view, so the number appears at the next bingos-left or round-state event.
+            // Counts that arrive before the join are only kept in the fields; the join then puts
+            // the number on the panel through ShowBingosLeftOnJoin.
             if (_userState != BingoUserState.Joined)
             {
                 return;
             }
 
-            // After the round finishes, zero is shown whatever count was last reported.
+            // After the round finishes, zero is shown whatever count was last reported, also to a
+            // user who joins at that point.
             var bingosLeftToDisplay = IsRoundFinished ? ZeroBingos : _bingosLeft;
             
             _statusView.SetBingosLeft(bingosLeftToDisplay);
